The mod's console words are hard to discover and unforgiving. There is no way to list them from inside the game, so a user has to know every word and its arguments already. A word typed with the wrong case, or slightly wrong but still starting with the mod's `mb_` prefix, is handed to the game's console as if it were unrelated, and the mod gives no hint about what was meant.

Wanted:
- An `mb_help` word that lists every mod word with its usage, or shows the usage of one named word.
- Case-insensitive matching of the words.
- Any other `mb_`-prefixed line answered by the mod, suggesting the words it could have meant.

Today the console patch splits the submitted line on spaces and looks the first word up in `Commands`, an ordinary dictionary keyed with the default comparer. If the lookup fails, the prefix returns true and the game handles the line. If it succeeds, the remaining words go to the command when their count equals the single `Args` number; otherwise the command's usage is printed. A `FormatException` from parsing also falls back to the usage.

That leaves three gaps for the person at the console. First, nothing lists the words, so the seven entries (`mb_state`, `mb_place`, `mb_go`, `mb_layerplace`, `mb_layers`, `mb_savetest`, `mb_refence`) can only be learned from the source. Second, the default string comparer is case-sensitive, so `MB_STATE` misses and goes to the game. Third, a near miss such as `mb_lay` or `mb_layer` also goes to the game. The game probably answers it as an unknown command of its own, which says nothing about the mod's real words.

The fix rests on the prefix all the mod's words already share. I will name it once as a constant next to `MainScene`. A line whose first word carries the prefix but matches no entry then belongs to the mod, and the mod answers it. Any other line still goes to the game exactly as now. I don't want a wider rule, such as claiming every unknown line, because that would swallow the game's own commands. The prefix is the one boundary the existing words already draw.

For suggestions I strip the prefix from the typed word and collect every known word whose text after its own prefix contains that stem, compared without regard to case. `IndexOf` with a start index equal to the prefix length does this on the key directly. The matches are sorted ordinally and offered as "did you mean". With no match, or with an empty stem (the bare `mb_`), the answer points at `mb_help`.

An edit-distance search would catch transpositions too. But it is more code than a short console helper deserves, and substring matching already covers the usual case of a word typed only in part.

`mb_help` should accept either no argument or one, and the entry tuple cannot express that with a single `Args` count. I will replace it with `MinArgs` and `MaxArgs`, and the patch will accept a call when the argument count lies between them inclusive. For every existing word both bounds equal the old count. So `mb_go` with no argument still prints "Usage: mb_go <code>", and `mb_place` with three arguments still prints its usage, exactly as before. The `FormatException` fallback stays as it is.

With no argument, help prints a heading and then each word's usage on its own line, ordered by key. The dictionary's own order is insertion order only by accident of implementation, so I don't rely on it. With an argument, help adds the prefix when it is missing, so `mb_help state` and `mb_help mb_state` both answer "Usage: mb_state". An unknown name falls through to the same suggestion text the patch uses.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`. That single choice makes `MB_State`, `mb_HELP` and the help lookups all resolve. The keys themselves stay lowercase, so listings and suggestions print them in the familiar form.

Two example lines make the difference concrete. Today `mb_help` and `mb_lay` both miss the dictionary and go to the game untouched. After the change, `mb_help` prints the heading followed by the eight usages in the order mb_go, mb_help, mb_layerplace, mb_layers, mb_place, mb_refence, mb_savetest, mb_state. `mb_lay` prints "Unknown word mb_lay; did you mean mb_layerplace, mb_layers?" and the game never sees the line. A line such as `give cash 100` behaves identically before and after, since it lacks the prefix.

Some edge cases need checking. `mb_help` itself lambda-calls a static method that reads `Commands`. That is safe because the lambda runs only after the static field initializer has finished. The tuple names in the field's declared type differ from the unnamed tuple type in the `new` expression, which the file already does today and which compiles as an identity conversion. The nested patch class has a method called `Prefix`, so the constant must not also be called `Prefix`. I name it `WordPrefix` to avoid the clash. The header comment and the comment above the console patch both describe which lines the mod takes, so both need to say that mistyped prefixed words are now kept and answered.

Nothing outside the console handling changes. `Log` remains the same public static field that the lot and core code write through. The scene, update, GUI and save hooks are untouched, and the existing words call the same `PropKit`, `PropKitLayers`, `PropKitSave` and `Lot` methods with the same arguments.

A test should pin several things down. Every existing word still runs with its old argument count and still prints its usage with any other count. Upper-case variants resolve. `mb_help` with zero or one argument answers, and with two it prints "Usage: mb_help [word]". A prefixed unknown word returns false from the patch and produces the suggestion line. An unprefixed unknown line still returns true.

@@ -2,7 +2,8 @@
  * The assembly's one MelonMod. On start it applies the assembly's Harmony patches and gates the
  * builders' Aim; it builds the lot when the game's main scene loads and tears it and the property
  * kit down when that scene unloads; it runs Lot and PropKit each frame, draws Lot's prompt, saves
- * Lot with the game, and answers the mod's own words typed in the game's console.
+ * Lot with the game, and answers the mod's own words typed in the game's console, lists them on
+ * mb_help, and points a mistyped word carrying the mod's prefix at the words it may have meant.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// The scene the lot stands in.
         /// </summary>
         const string MainScene = "Main";
+        /// <summary>
+        /// The prefix every one of the mod's console words carries; a line starting with it stays with the mod.
+        /// </summary>
+        const string WordPrefix = "mb_";
 
         public override void OnInitializeMelon()
         {
@@ -72,30 +77,70 @@
         }
 
         /// <summary>
-        /// The console words, each with its usage, its argument count and the call it makes.
+        /// The console words, matched without regard to case, each with its usage, the fewest and
+        /// most arguments it takes and the call it makes.
         /// </summary>
-        static readonly Dictionary<string, (string Usage, int Args, Func<string[], string> Run)> Commands = new Dictionary<string, (string, int, Func<string[], string>)>
+        static readonly Dictionary<string, (string Usage, int MinArgs, int MaxArgs, Func<string[], string> Run)> Commands = new Dictionary<string, (string, int, int, Func<string[], string>)>(StringComparer.OrdinalIgnoreCase)
         {
-            ["mb_state"] = ("mb_state", 0, a => PropKit.DevState()),
-            ["mb_place"] = ("mb_place <code> <item id> <x> <y>", 4, a => PropKit.DevPlace(a[0], a[1], int.Parse(a[2]), int.Parse(a[3]))),
-            ["mb_go"] = ("mb_go <code>", 1, a => PropKit.DevGo(a[0])),
-            ["mb_layerplace"] = ("mb_layerplace <code> <item id>", 2, a => PropKitLayers.DevPlace(a[0], a[1])),
-            ["mb_layers"] = ("mb_layers", 0, a => PropKitLayers.Info()),
-            ["mb_savetest"] = ("mb_savetest <folder>", 1, a => PropKitSave.DevTest(a[0])),
-            ["mb_refence"] = ("mb_refence", 0, a => Lot.DevRefence()),
+            ["mb_help"] = ("mb_help [word]", 0, 1, a => Help(a.Length == 0 ? null : a[0])),
+            ["mb_state"] = ("mb_state", 0, 0, a => PropKit.DevState()),
+            ["mb_place"] = ("mb_place <code> <item id> <x> <y>", 4, 4, a => PropKit.DevPlace(a[0], a[1], int.Parse(a[2]), int.Parse(a[3]))),
+            ["mb_go"] = ("mb_go <code>", 1, 1, a => PropKit.DevGo(a[0])),
+            ["mb_layerplace"] = ("mb_layerplace <code> <item id>", 2, 2, a => PropKitLayers.DevPlace(a[0], a[1])),
+            ["mb_layers"] = ("mb_layers", 0, 0, a => PropKitLayers.Info()),
+            ["mb_savetest"] = ("mb_savetest <folder>", 1, 1, a => PropKitSave.DevTest(a[0])),
+            ["mb_refence"] = ("mb_refence", 0, 0, a => Lot.DevRefence()),
         };
 
-        // The mod's own words are taken from the console's submit; any other line goes on to the game.
+        /// <summary>
+        /// The answer to mb_help: every word's usage in order, or one word's usage when a word is
+        /// named, with or without the mod's prefix.
+        /// </summary>
+        static string Help(string word)
+        {
+            if (word != null)
+            {
+                if (!word.StartsWith(WordPrefix, StringComparison.OrdinalIgnoreCase))
+                    word = WordPrefix + word;
+                return Commands.TryGetValue(word, out var c) ? "Usage: " + c.Usage : Unknown(word);
+            }
+            return "MansionBuild console words:\n  " + string.Join("\n  ", Commands.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => Commands[k].Usage));
+        }
+
+        /// <summary>
+        /// The answer to a word that carries the mod's prefix but is none of its words: the words
+        /// whose names hold what was typed after the prefix, or a pointer to mb_help.
+        /// </summary>
+        static string Unknown(string word)
+        {
+            var stem = word.Substring(WordPrefix.Length);
+            var near = stem.Length == 0
+                ? new List<string>()
+                : Commands.Keys.Where(k => k.IndexOf(stem, WordPrefix.Length, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            if (near.Count == 0)
+                return "Unknown word " + word + "; mb_help lists the mod's words.";
+            return "Unknown word " + word + "; did you mean " + string.Join(", ", near) + "?";
+        }
+
+        // The mod's own words, and any other word carrying the mod's prefix, are taken from the
+        // console's submit; any other line goes on to the game.
         [HarmonyPatch(typeof(Il2CppScheduleOne.Console), nameof(Il2CppScheduleOne.Console.SubmitCommand))]
         static class ConsoleWords
         {
             static bool Prefix(string args)
             {
                 var words = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || !Commands.TryGetValue(words[0], out var c))
+                if (words.Length == 0)
                     return true;
+                if (!Commands.TryGetValue(words[0], out var c))
+                {
+                    if (!words[0].StartsWith(WordPrefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    Log.Msg(Unknown(words[0]));
+                    return false;
+                }
                 var a = words.Skip(1).ToArray();
-                try { Log.Msg(a.Length == c.Args ? c.Run(a) : "Usage: " + c.Usage); }
+                try { Log.Msg(a.Length >= c.MinArgs && a.Length <= c.MaxArgs ? c.Run(a) : "Usage: " + c.Usage); }
                 catch (FormatException) { Log.Msg("Usage: " + c.Usage); }
                 return false;
             }
